The calls in BorderPainter that paint a border ring and start the default border painting pass long inline subtractions and bare true flags by position, so a swapped edge or flag is easy to miss. Make each argument's meaning readable, with painted output unchanged.

PaintRing passes eight arguments to two AddRectangle calls, and four of them are subtractions written in place. Each line repeats the corners.outer or corners.inner prefix six times, so I have to parse the whole line to see which part is the width and which is the height. The comment about heights sits above CreateGraphicsArea rather than next to the subtraction it explains. The three-argument PaintBorders has a similar weakness: it ends its call with two bare true literals that say nothing about what they switch on.

I give these values names just before they are used. In PaintRing, outer and inner hold the two rectangles, and the widths and heights become locals, so both AddRectangle calls read as left, top, width, height. I declare them with var, so each local takes exactly the type that the expression has today and no conversion creeps in. A shared helper for the two rectangles would have to spell out a parameter type for very little gain. In PaintBorders I name the flags first and last, because TableCell passes variables called first and lst in those positions. The 0 stays a literal: TableCell passes c there, and that name is not clear enough for me to pick a better one.

For an outer rectangle with left 10, right 110, top 200 and bottom 150, the present line passes 10, 200, 100 and 50. With the new locals, outerWidth is 100 and outerHeight is 50, so the call receives the same four values. A block that is not suppressed still reaches the longer overload with 0, true and true.

One small difference is that the corner values are now read before CreateGraphicsArea runs instead of after it. That should not matter, since the method is given only kind and never receives corners. A test should pin down the arguments of both rectangles, using a width that differs from the height so that a swap shows up, and the outer rectangle coming before the inner one.

@@ -46,16 +46,26 @@
 		{
 			return;
 		}
-		PaintBorders(writer, block, suppressed, 0, true, true);
+		// Without explicit flags the block counts as both first and last.
+		const bool first = true;
+		const bool last = true;
+		PaintBorders(writer, block, suppressed, 0, first, last);
 	}
 
 	private void PaintRing(Corners corners, int kind, ColorValue color)
 	{
+		var outer = corners.outer;
+		var inner = corners.inner;
+		var outerWidth = outer.right - outer.left;
+		var innerWidth = inner.right - inner.left;
 		// Heights are top minus bottom, so top lies above bottom in these coordinates.
+		var outerHeight = outer.top - outer.bottom;
+		var innerHeight = inner.top - inner.bottom;
+
 		CreateGraphicsArea(kind)
 			.SetStrokeColor(color)
-			.AddRectangle(corners.outer.left, corners.outer.top, corners.outer.right - corners.outer.left, corners.outer.top - corners.outer.bottom)
-			.AddRectangle(corners.inner.left, corners.inner.top, corners.inner.right - corners.inner.left, corners.inner.top - corners.inner.bottom)
+			.AddRectangle(outer.left, outer.top, outerWidth, outerHeight)
+			.AddRectangle(inner.left, inner.top, innerWidth, innerHeight)
 			.AddClipEndMarker();
 	}
 
